A connection error says which category it belongs to, and a SmartPad error also says which event caused it. Nothing says whether the link simply ran out of time or was refused outright. Code holding an error must know the SmartPad event names to tell the two apart, and each place would keep its own list. Any connection error, including a missing one, should be able to answer whether it is a timeout, as should a bare SmartPad event type. RDP errors may answer no for now, provided that is documented. Existing answers and messages stay as they are.

Today the base class offers one fact to somebody who holds an error without knowing its concrete type: the Category value. The SmartPad error adds its EventType. IsErrorEventType then sorts event types into errors and non-errors, and that is the only sorting available. ConnectFailed and Shutdown both get True from it, with no finer distinction, so the question of whether something ran out of time has no answer here except through the event names themselves.

That distinction matters to whoever reacts to the error. A timeout probably means the other side was slow or unreachable, and trying again is reasonable, while a refusal or a shutdown calls for a different hint. From what I know of the program, the device entry wraps a SmartPad event type in an error and the background control looks at the last connection error through the IsError check. Neither has a convenient way to ask about timeouts without listing enum members itself.

The knowledge of which event types are timeouts belongs beside IsErrorEventType, because that method already holds the equivalent list for errors. I add a static IsTimeoutEventType with the same switch shape. It names ConnectTimeout, DisconnectTimeout, SetActiveTimeout, SetPassiveTimeout and ConnectionWatchdogTimeout, and everything else falls to the default and gives False. It stays public like its neighbour, since code that has only the raw event type may want to ask before any error object exists.

I considered testing whether the enum member's name ends in Timeout, which would be shorter. I prefer the explicit list: a rename would silently change the answer of a string test, whereas with a switch the compiler complains. The price is a second list to maintain, so the comment in IsErrorEventType that tells people to add new failure events there has to mention the timeout list too. Otherwise a future timeout event would be accepted as an error and quietly reported as not a timeout.

On the base class I add a virtual IsTimeout property that returns False, and SmartPadConnectionError overrides it by passing its event type to the new method. Putting the question only on the SmartPad class would force a type test on every holder of a plain ConnectionError. Making the property abstract would break any subclass defined elsewhere, and a False default is compatible with all of them. No constructor needs another argument either, because the answer is derived from the event type already stored.

RDP needs a deliberate decision. Its reason codes may well include timeouts, but which ones count still has to be checked against that enumeration, and I do not want to guess. So RDP errors keep the base answer for every reason. The remarks on the property say this outright and warn that False does not rule out a timeout inside RDP. Anyone who cares about those cases can still look at the reason code, and an override can be added later without touching callers.

A missing error is normal here: the IsError check accepts null and treats it, like the None category, as no error. If the timeout question existed only as an instance property, every caller would need its own null test first. I therefore add a static IsTimeoutError that first asks IsError and only then reads IsTimeout. The order matters, because the short circuit is what keeps a null reference from being dereferenced, and it also means an object in the None category can never count as a timeout.

Take a SmartPad error built with ConnectTimeout. At present EventType gives ConnectTimeout and IsError gives True, and that is all a caller can learn. With the new members IsTimeout gives True and IsTimeoutError gives True as well. With Shutdown, IsErrorEventType still gives True while IsTimeoutEventType gives False, so the error remains real but is not reported as a timeout. For a null reference, IsError gives False as it does now and IsTimeoutError gives False without throwing.

None of the existing members changes its result. The Category and EventType getters keep their bodies, the IsError expression is untouched, and the only alteration inside IsErrorEventType is the wording of its comment. Callers that never ask the new question notice nothing. The one compatibility point I can think of is a subclass elsewhere that already declares a member called IsTimeout, which would get a hiding warning; that seems unlikely.

Tests should pin the five timeout event types to True and at least ConnectFailed and Shutdown to False, both through the static method and through the property on a constructed error. The most valuable case loops over all values of KcpControlEventType and asserts that whatever IsTimeoutEventType accepts is also accepted by IsErrorEventType, since that is what keeps the two lists from drifting apart. Two more cases cover the null reference and an RDP error, both expected to give False from IsTimeoutError.

@@ -32,6 +32,20 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether this error stands for an operation that ran out of time.
+        /// </summary>
+        /// <remarks>The base answer is False. An <see cref="RdpConnectionError"/> keeps it for every reason
+        /// code, so False does not rule out a timeout inside RDP.</remarks>
+        /// <value>True, if the error is known to be a timeout, otherwise False.</value>
+        public virtual bool IsTimeout
+        {
+            get
+            {
+                return false;
+            }
+        }
+
         /// <summary> The base name for string resources containing error messages.</summary>
         /// <value>A string, or <c>null</c> if this <see cref="ConnectionError"/> object does not support error
         /// messages.</value>
@@ -56,6 +70,18 @@
             // Both a null reference and the None category count as no error, so callers may pass
             // null.
             return null != error && ConnectionErrorCategory.None != error.Category;
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the given reference points at a timeout error.
+        /// </summary>
+        /// <param name="error">A reference that may be a valid <see cref="ConnectionError"/> object or
+        /// <c>null</c>.</param>
+        /// <returns>True, if the given reference points at a real error that is known to be a timeout,
+        /// otherwise False.</returns>
+        public static bool IsTimeoutError(ConnectionError error)
+        {
+            return IsError(error) && error.IsTimeout;
         }
 
 
@@ -249,6 +275,16 @@
             }
         }
 
+        /// <summary> Gets a value indicating whether the event type describes a timeout.</summary>
+        /// <value>True, if <see cref="IsTimeoutEventType"/> accepts the event type, otherwise False.</value>
+        public override bool IsTimeout
+        {
+            get
+            {
+                return IsTimeoutEventType(this.eventType);
+            }
+        }
+
         /// <summary>
         /// Gets a value indicating if the given event type represents an error.
         /// </summary>
@@ -257,7 +293,8 @@
         public static bool IsErrorEventType(KcpControlEventType check)
         {
             // An event type missing from this list cannot be wrapped in a SmartPadConnectionError,
-            // because the constructor throws for it. Any new failure event has to be added here.
+            // because the constructor throws for it. Any new failure event has to be added here,
+            // and a new timeout event has to be added to IsTimeoutEventType as well.
             switch (check)
             {
                 case KcpControlEventType.ConnectFailed:
@@ -278,6 +315,30 @@
             }
         }
 
+        /// <summary>
+        /// Gets a value indicating if the given event type represents a timeout.
+        /// </summary>
+        /// <remarks>Every timeout is also an error in the sense of
+        /// <see cref="IsErrorEventType"/>.</remarks>
+        /// <param name="check">The event type to check for whether it describes a timeout.</param>
+        /// <returns>True, if the <paramref name="check"/> event type is a timeout, otherwise False.</returns>
+        public static bool IsTimeoutEventType(KcpControlEventType check)
+        {
+            // The members are listed explicitly instead of being matched by name, so renaming one
+            // cannot silently change the answer.
+            switch (check)
+            {
+                case KcpControlEventType.ConnectTimeout:
+                case KcpControlEventType.DisconnectTimeout:
+                case KcpControlEventType.SetActiveTimeout:
+                case KcpControlEventType.SetPassiveTimeout:
+                case KcpControlEventType.ConnectionWatchdogTimeout:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         /// <summary> The base name for string resources containing error messages.</summary>
         /// <value>A string, or <c>null</c> if this <see cref="ConnectionError"/> object does not support error
         /// messages.</value>
